The connection dialog accepts records it should not. Editing a connection whose stored database type is not among the offered buttons silently gives it whichever type was picked before, so a simple rename can change what the connection is. A blank name is accepted too, and confirming with no type to pick from throws after everything has been typed in. An unoffered type should survive an edit unless the user picks another. OK should keep the dialog open with a clear message when the name is blank or there is no type. Cancel must always work, and a new connection should still start with a type picked whenever one is offered.

The worst of these problems is the silent one, so I start there. Edit walks the buttons in pnlType and sets Checked on the one whose text equals value.Type. It does nothing when there is no match, and the comment above the loop admits as much: whichever button was already checked stays checked. SelectedType then returns the text of that leftover button, and by the class summary this is what Edit writes back when the dialog ends with OK.

Take buttons named "alpha" and "beta", with "beta" checked from earlier use, and a record whose type is "gamma". Under the present loop neither comparison succeeds, "beta" stays checked, and SelectedType returns "beta". A user who opens the record only to correct its name and presses OK ends up with a "beta" connection, and nothing on the screen says that the type was replaced.

There are two honest ways to treat such a record: make the user choose an offered type, or keep the stored one. Forcing a choice would stop the silent change, but it would also make a rename impossible without giving up the stored type. A type can probably be missing for a passing reason, such as an editor that is not registered in this run. Keeping the value is the safer default, and picking another button still replaces it.

I considered putting a temporary button for the unknown type in the panel. It would show the value, but the panel would then hold an entry that SetTypes never put there, and every later use would have to clean it up. A small field, _unlistedType, does the job with less to go wrong. Edit fills it only when no button matches, and SelectedType falls back to it when nothing is checked.

For the fallback to mean anything, a leftover check has to go away. CheckType therefore assigns Checked on every button from the comparison, instead of only setting the matching one, and reports whether it found a match. With "gamma" both buttons end up unchecked, CheckType returns false, _unlistedType becomes "gamma", and SelectedType gives "gamma". With a stored "alpha" the method returns true, the field is null, and the result is "alpha", as it is now.

Unchecking everything has a side effect on keyboard use. A Windows Forms radio button ties its TabStop to its checked state, so a group with nothing checked can fall out of the tab order altogether. When there is no match, CheckType turns TabStop back on for the first button, so that a user without a mouse can still reach the panel and choose a type.

The empty selection must not leak into the next use either. MainForm keeps the dialog in a field, so the same instance probably serves one call after another. If New ran after the "gamma" record, it would open with no button checked, and the old type might even be carried over. New therefore clears _unlistedType first and then, if SelectedType is null, checks the first button. When some button is already checked New leaves it alone, so the habit of offering the last type used stays.

SelectedType itself is the cause of the exception. It calls First on the buttons, and First throws InvalidOperationException when none is checked, which is bound to happen with an empty panel. Because the property is read when the dialog is accepted, the failure arrives after the user has typed everything in. I use FirstOrDefault and let the property return null when there is neither a checked button nor a remembered type. It is protected, so a derived form that relied on the exception would notice, though I think that is unlikely.

Returning null only helps if nobody builds a record from it, so OK needs a check. OnFormClosing is the natural place: it is already overridden here and today only calls the base method. It runs while the dialog can still be held open, and setting Cancel on its arguments makes ShowDialog carry on with the typed values still in the boxes. Checking in New and Edit after ShowDialog returns would mean reopening the dialog in a loop, twice over.

The check runs only when DialogResult is OK. Cancel and the close box bring a different result, so they go straight to the base method and a user with an incomplete form can always leave. I set e.Cancel before calling base.OnFormClosing, so that anything the base form or its subscribers do on closing can see that this close is refused. Whether the base form stores its settings at that point still has to be checked, but doing so on a refused close should be harmless.

The name test uses string.IsNullOrWhiteSpace on tbName.Text. With a name of three spaces, the present OnFormClosing lets the dialog close and the record gets a name nobody can read in a list. With the check, CheckInput shows "Enter a name for the connection.", puts the focus in the name box and returns false. I don't trim names that do have content: " db1" is accepted exactly as typed, since tidying names is a separate question.

Refusing a blank name doesn't disturb the link between name and server. The check only reads the box and focuses it, so txtName_TextChanged does not fire and _nameFollowsServer keeps its value. Someone who presses OK on an untouched new form can then type a server and still have the name filled in for them, which would be lost if the check wrote anything into the box.

The type test has two messages, because the two situations call for different actions. If the panel has buttons, the user is asked to choose one. This happens when an edited record has a null or empty type, which no longer quietly picks up the leftover button. If the panel is empty, the message says that no database types are available, since asking for a choice would make no sense. I leave the focus alone in both cases, because focusing a radio button from code can check it, and that would make the choice for the user.

A test should pin down the "gamma" record: after OK its type is still "gamma", and after picking "alpha" it is "alpha". It should also open New straight after that record and find the first button checked. For the closing check, a blank name and an empty panel must each leave the dialog open on OK, while Cancel closes it in both states. The message boxes make this awkward to automate, so a manual pass over those two is probably the practical route.

@@ -2,8 +2,10 @@
  * A modal dialog that creates or edits a Connection record: a name, a database type picked from
  * radio buttons, a connection string entered in the embedded connection string control, and a
  * production flag. SetTypes fills the type panel, and SelectedType reads the checked button from
- * it when New or Edit accepts the dialog. The name box copies the server box text while
- * _nameFollowsServer is true, and any change to the name box clears that flag. New returns a fresh
+ * it when New or Edit accepts the dialog. A record whose type has no button is edited with nothing
+ * checked, and keeps its type unless the user picks another. The name box copies the server box
+ * text while _nameFollowsServer is true, and any change to the name box clears that flag. OK is
+ * refused, with a message, while the name is blank or there is no type. New returns a fresh
  * Connection, or null on cancel. Edit writes back into the object it was given, but only when the
  * dialog ends with OK.
  */
@@ -32,6 +34,11 @@
         /// Edit sets it from the record it loads.
         /// </summary>
         private bool _nameFollowsServer = true;
+        /// <summary>
+        /// The type of the record being edited when no button offers it, so that accepting the
+        /// dialog keeps it; null when a button matches and for a new connection.
+        /// </summary>
+        private string _unlistedType;
         private System.ComponentModel.IContainer components = null;
 
         public ConnectForm()
@@ -72,6 +79,11 @@
             this.cbProduction.Checked = false;
             // Clears the connection string so values from an earlier run don't appear.
             this.uc.Value = null;
+            _unlistedType = null;
+            // Editing a record whose type has no button leaves nothing checked; a new connection
+            // starts with the first type then, and otherwise with the one checked last.
+            if (this.SelectedType == null && pnlType.Controls.Count > 0)
+                ((RadioButton)pnlType.Controls[0]).Checked = true;
 
             this.uc.ServerComboBox.Focus();
 
@@ -97,11 +109,9 @@
             _nameFollowsServer = string.Equals(value.Name, value.String.Server);
             this.cbProduction.Checked = value.Production;
             this.uc.Value = value.String;
-            // If no button's text matches the stored type, whichever button was already checked
-            // stays checked.
-            foreach (RadioButton rb in pnlType.Controls)
-                if (rb.Text == value.Type)
-                    rb.Checked = true;
+            // If no button's text matches the stored type, nothing is checked and the type is
+            // remembered, so that OK doesn't replace it with one the user never picked.
+            _unlistedType = this.CheckType(value.Type) ? null : value.Type;
 
             this.uc.ServerComboBox.Focus();
 
@@ -117,13 +127,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the button of the given type and unchecks all others. Returns false, with
+        /// nothing checked, if no button has that type.
+        /// </summary>
+        private bool CheckType(string type)
+        {
+            bool found = false;
+
+            foreach (RadioButton rb in pnlType.Controls)
+            {
+                rb.Checked = rb.Text == type;
+                found |= rb.Checked;
+            }
+
+            // Unchecked radio buttons drop out of the tab order, so the first one is put back to
+            // keep the panel reachable from the keyboard.
+            if (!found && pnlType.Controls.Count > 0)
+                pnlType.Controls[0].TabStop = true;
+
+            return found;
+        }
+
+        /// <summary>
+        /// The type of the checked button, or the edited record's own type if no button is
+        /// checked; null if there is neither, for example when the panel is empty.
+        /// </summary>
         protected string SelectedType
         {
             get
             {
-                // First throws InvalidOperationException if no button is checked, for example when
-                // the panel is empty.
-                return pnlType.Controls.Cast<RadioButton>().First(rb => rb.Checked).Text;
+                var checkedButton = pnlType.Controls.Cast<RadioButton>().FirstOrDefault(rb => rb.Checked);
+
+                return checkedButton != null ? checkedButton.Text : _unlistedType;
             }
         }
 
@@ -134,8 +170,41 @@
             this.LoadSettings(SettingsProvider<Settings>.Settings.ConnectForm);
         }
 
+        /// <summary>
+        /// Tells the user what is missing and returns false if the input can't be accepted.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (string.IsNullOrWhiteSpace(this.tbName.Text))
+            {
+                this.ShowProblem("Enter a name for the connection.");
+                this.tbName.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.SelectedType))
+            {
+                // The focus stays where it is, as focusing a radio button could check it.
+                this.ShowProblem(pnlType.Controls.Count > 0
+                    ? "Choose a database type for the connection."
+                    : "No database types are available, so the connection cannot be saved.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Only OK is checked, so an incomplete form can always be cancelled.
+            if (this.DialogResult == DialogResult.OK && !this.CheckInput())
+                e.Cancel = true;
+
             base.OnFormClosing(e);
         }
 
